When the incident's call-received time is changed somewhere other than the call date and time fields of the response section, those fields show the new value but nothing else follows. CallDateTimeChanged is not raised, so the patient's age stays calculated for the old call date, and the responders' dispatch and arrival times keep the old date. An outside change should have the same consequences as typing the value: responder times are re-dated, then the event is raised once. Changes to other incident events must not trigger this, and typed changes must behave as they do now.

The call date and call time can change in two ways. Someone sets CallDate or CallTime on this view model, or something else writes the CallReceived event of the incident and this class hears about it through IncidentEvents.Changed. The two ways end very differently today, and the second one is incomplete.

On the typed path, each setter writes the pair through DateTimeHelper.SetDateTime, calls UpdateDateOfAllRelatedTimeControls and then raises CallDateTimeChanged. On the other path, IncidentEvents_OnChanged reloads _callDate and _callTime and raises PropertyChanged for both names, and that is all. The summary on CallDateTimeChanged promises that it is raised when either property has been changed, which is not true for a change that arrives this way.

That matters because the event has a real consumer: DataEntryViewModel subscribes to it and calls RefreshAge on the patient view model. Suppose the stored call is 3 May 2010 14:30 and the patient was born on 4 May 1950. If other code moves the call to 4 May 2010 14:30, the response section shows 4 May, but no one asks the patient section to recalculate, so it can go on showing 59 where 60 is right. With the new lines the handler sees that 4 May 14:30 differs from the value it dealt with last, and the event goes out.

The responder times have the same gap. A dispatch time of 3 May 14:35 is passed through ConvertTimeToDateTime when the user types a new call date, but it is left alone when the date moves from outside. Under the new lines it goes through the same conversion, which probably yields 4 May 14:35 since it works from the parent case. I leave that conversion as it is and only make sure it is reached.

The tempting short fix is to call the re-dating and InvokeCallDateTimeChanged at the end of IncidentEvents_OnChanged. That is wrong for two reasons. The handler is attached to the whole event collection, so it probably runs for a dispatch or arrival time as well. Re-dating assigns exactly those times, so an unconditional follow-up could call itself again through its own writes.

So the follow-up has to depend on whether the CallReceived value really moved. I keep the last value that was followed up in _handledCallDateTime and compare the stored value with it. I do not compare against _callDate or _callTime, because after a typed change those fields can hold a date and a time that differ as raw values from the combined stored moment, and an unrelated notification would then look like a call change.

The second trap is the typed path itself. SetDateTime writes to the same collection this class listens to, so the handler probably runs in the middle of the setter. Without protection it would see a new stored value, re-date the responders and raise the event, and then the setter would do both once more. A typed change should still raise CallDateTimeChanged once, so _callDateTimeSavesInProgress tells the handler that a save is running and that the saving code will finish the job. The handler still reloads the cache and announces both properties in that situation, as it does now.

I use a counter and not a flag because a save could be nested: the property announcements in the handler may lead a bound control to set the other property while the first write is still going on. With a plain flag the inner save would clear the protection of the outer one. The decrement sits in a finally block, so a write that throws does not leave the handler muted for the rest of the view model's life.

The order inside CompleteCallDateTimeChange is deliberate. It records the stored value first, then re-dates, then raises the event. Because the value is recorded before the responder times are assigned, any notification those assignments cause finds an equal call value and stops there. That is why the protection is needed only around SetDateTime and not around the re-dating. Listeners still see re-dated responder times when the event arrives, which is the order the setters have today.

Both setters carry the same sequence of write, re-date and raise, so I move it into SaveEnteredCallDateTime and let each setter call it when ChangeNullableProperty reports a change. For a typed change the visible sequence is the same. If the date is typed while the time is still null, the event is raised just as now, even if the stored value turns out not to move, because the typed path does not consult the comparison.

Null needs no special case. If the CallReceived event is cleared from outside, the stored value goes from a date to null, the nullable comparison reports a difference and the follow-up runs, just as it does when the user clears a field. If it was null and stays null, nothing happens. In the constructor I record the loaded value as handled before subscribing; otherwise the first notification about any event on a case with a call time would count as a call change.

The handler reads the stored value again after announcing the two properties and does not rely on what it loaded at the top. If an announcement makes a control set a property, that save completes its own follow-up and updates _handledCallDateTime, so the fresh read matches and the event is not raised a second time for the same value.

UpdateDateOfAllRelatedTimeControls is virtual, and ResponseEmsDataEntryViewModel overrides it and calls the base version. That override will now also run for outside changes, which is what I want for its times too. It will run inside a Changed notification, though, so it still has to be checked that its own cached times are current at that moment and that the event collection tolerates being written while it notifies. I put the condition for overrides into the comment in that method.

A test should start with a stored call of 3 May 14:30, write 4 May 14:30 straight to the incident events and expect one CallDateTimeChanged, with the dispatch time already re-dated when the listener runs. A second should change only a responder's arrival event and expect no CallDateTimeChanged. A third should set CallDate through the property and expect exactly one, which pins down the protection around the save. A fourth should clear the stored call and expect one. Repeating the same outside write should add nothing.

@@ -4,8 +4,10 @@
  * fields, then builds four responder view models and metadata for the custom fields. Call date and
  * call time are cached in two fields, both loaded from the incident's CallReceived event. Setting
  * either one writes the pair back through DateTimeHelper, re-dates the responders' dispatch and
- * arrival times, and raises CallDateTimeChanged. Responder vehicle ids are checked for duplicates
- * through the indexer, which CheckVehicleIdValue drives.
+ * arrival times, and raises CallDateTimeChanged. A CallReceived event that is changed from outside
+ * gets the same re-dating and raises the same event, while changes to other incident events only
+ * reload and announce the cached pair. Responder vehicle ids are checked for duplicates through
+ * the indexer, which CheckVehicleIdValue drives.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             // The cache is filled before subscribing, so the first values come from the stored
             // event rather than from a later change notification.
             UpdateEventTimes();
+
+            // The loaded value counts as handled. Otherwise the first notification about any
+            // incident event would be taken for a change of the call date/time.
+            _handledCallDateTime = GetStoredCallDateTime();
             IncidentEntity.IncidentEvents.Changed += new EventHandler<ChangedEventArgs>(IncidentEvents_OnChanged)
                 .AsWeakHandler(this);
         }
@@ -112,7 +118,9 @@
         #region CallDateTimeChanged
 
         /// <summary>
-        /// Raised when <see cref="CallDate"/> or <see cref="CallTime"/> has been changed.
+        /// Raised when <see cref="CallDate"/> or <see cref="CallTime"/> has been changed, either
+        /// through these properties or by a change of the stored CallReceived event from outside.
+        /// Responder times are already re-dated when it is raised.
         /// </summary>
         public event EventHandler CallDateTimeChanged;
 
@@ -255,22 +263,11 @@
 
             set
             {
-                // The remaining steps run only when ChangeNullableProperty reports a change. The
-                // event is written with the current _callTime as well, so setting the date alone
-                // keeps the stored time. If that write raises IncidentEvents.Changed, the handler
-                // reloads both cache fields from the stored event. Responder times are re-dated
-                // before CallDateTimeChanged fires, so its listeners see updated values.
+                // The pair is saved only when ChangeNullableProperty reports a change. It is
+                // written with the current _callTime as well, so setting the date alone keeps
+                // the stored time.
                 if (ChangeNullableProperty("CallDate", ref _callDate, value))
-                {
-                    // remark: null is allowed
-
-                    DateTimeHelper.SetDateTime(
-                        _callDate, _callTime, IncidentEntity.IncidentEvents,
-                        EventType.CallReceived, ResponderNumber.Unspecified);
-
-                    UpdateDateOfAllRelatedTimeControls();
-                    InvokeCallDateTimeChanged();
-                }
+                    SaveEnteredCallDateTime();
             }
         }
 
@@ -285,19 +282,9 @@
 
             set
             {
-                // Mirrors CallDate: the pair is written together with the current _callDate, then
-                // responder times are re-dated and CallDateTimeChanged is raised.
+                // Mirrors CallDate: the pair is saved together with the current _callDate.
                 if (ChangeNullableProperty("CallTime", ref _callTime, value))
-                {
-                    // remark: null is allowed
-
-                    DateTimeHelper.SetDateTime(
-                        _callDate, _callTime, IncidentEntity.IncidentEvents,
-                        EventType.CallReceived, ResponderNumber.Unspecified);
-
-                    UpdateDateOfAllRelatedTimeControls();
-                    InvokeCallDateTimeChanged();
-                }
+                    SaveEnteredCallDateTime();
             }
         }
 
@@ -356,21 +343,82 @@
 
         /// <summary>
         /// Changes to stored events bypass the setters, so the cache is reloaded and both
-        /// properties are announced here.
+        /// properties are announced here. The notification may concern any incident event, so the
+        /// change is completed only if the CallReceived value differs from the last handled one.
         /// </summary>
         private void IncidentEvents_OnChanged(object sender, ChangedEventArgs e)
         {
             UpdateEventTimes();
             NotifyPropertyChanged("CallDate");
             NotifyPropertyChanged("CallTime");
+
+            // SaveEnteredCallDateTime is writing the event right now and completes the change
+            // itself, so doing it here too would raise CallDateTimeChanged twice.
+            if (_callDateTimeSavesInProgress > 0)
+                return;
+
+            // The stored value is read again, because a listener of the notifications above may
+            // have set CallDate or CallTime and completed that change already.
+            if (GetStoredCallDateTime() != _handledCallDateTime)
+                CompleteCallDateTimeChange();
         }
 
         private void UpdateEventTimes()
         {
             // Both fields receive the same DateTime? value. The date part and the time part are
             // read from whichever property the view binds.
-            _callDate = _callTime = IncidentEntity.IncidentEvents.GetEventDateTime(EventType.CallReceived);
-        }
+            _callDate = _callTime = GetStoredCallDateTime();
+        }
+
+        private DateTime? GetStoredCallDateTime()
+        {
+            return IncidentEntity.IncidentEvents.GetEventDateTime(EventType.CallReceived);
+        }
+
+        /// <summary>
+        /// Writes the cached pair to the CallReceived event and completes the change. If the write
+        /// raises IncidentEvents.Changed, the handler only reloads and announces the cache.
+        /// </summary>
+        private void SaveEnteredCallDateTime()
+        {
+            _callDateTimeSavesInProgress++;
+            try
+            {
+                // remark: null is allowed
+
+                DateTimeHelper.SetDateTime(
+                    _callDate, _callTime, IncidentEntity.IncidentEvents,
+                    EventType.CallReceived, ResponderNumber.Unspecified);
+            }
+            finally
+            {
+                _callDateTimeSavesInProgress--;
+            }
+
+            CompleteCallDateTimeChange();
+        }
+
+        /// <summary>
+        /// Does everything that has to follow a change of the stored call date/time, no matter
+        /// where the change came from.
+        /// </summary>
+        private void CompleteCallDateTimeChange()
+        {
+            // Remembered first: re-dating writes other incident events, and the notifications
+            // about them must not be taken for another change of the call date/time.
+            _handledCallDateTime = GetStoredCallDateTime();
+
+            // Responder times are re-dated before CallDateTimeChanged fires, so its listeners
+            // see updated values.
+            UpdateDateOfAllRelatedTimeControls();
+            InvokeCallDateTimeChanged();
+        }
+
+        // The stored CallReceived value whose change was completed last.
+        private DateTime? _handledCallDateTime;
+
+        // A counter and not a flag, because a save may lead a bound control to start another one.
+        private int _callDateTimeSavesInProgress;
 
         /// <summary>
         /// Updates times of all controls that are affected by notifying BE panel about change of CallDate/CallTime.
@@ -380,7 +428,9 @@
         {
             // Each responder's DispatchTime and ArriveScene are passed through
             // ConvertTimeToDateTime with the parent case and assigned back through the properties.
-            // Derived classes may override to re-date more controls.
+            // Derived classes may override to re-date more controls. This also runs inside the
+            // IncidentEvents.Changed notification when the call date/time is changed from outside,
+            // so an override should not write the CallReceived event itself.
             foreach (ResponderViewModel responderViewModel in Responders)
             {
                 responderViewModel.DispatchTime = DateTimeHelper.ConvertTimeToDateTime(
